The time control can only be operated with the mouse. Clicking a part merely highlights it, and setting 09:30 takes dozens of button clicks. Make it usable from the keyboard. Clicking a part should bring the focus into the control. Up and Down should step the active part as the buttons do. Left and Right should move between visible parts instead of moving the focus. Digits should be typed into the active part, stay within its limits, ignore the step interval, and move on once the part is complete. NTimeSetValueChanged should report typed changes, with its flag telling whether the value rose or fell. The buttons must behave as now.

The control reacts to exactly two kinds of input today. The two buttons have Click handlers that step the active part, and the three labels have Click handlers that set activeLabel and call labelBackground. Neither button has any key handler wired up next to its Click subscription, so a digit typed while a button has the focus does nothing to the time. The only way to reach a value is to step to it.

With hour 0, minute 0 and an interval of 1 on both parts, 09:30 costs nine clicks on the up button, then a click on the minutes, then thirty more clicks. Typing 9, 3, 0 with the focus on the up button leaves the time at 00:00 under the present lines. With the new ones the 9 becomes hour 9, the selection moves to minutes, 3 shows as 03, and 0 turns that into 30.

The two button handlers are almost the same method. Each picks a default part when activeLabel is 0, switches over the three parts, calls setValue and raises the event. They differ only in the direction and in how the limits are written: one uses the limit fields, the other uses the literals 0, 23 and 59, which its own comment says match the default fields. The Up and Down keys need the same logic a third and a fourth time, so I fold it into stepActivePart, which takes the direction, and let both buttons and both keys call it with the fields.

That also keeps the promise that the buttons behave as now. The default selection still prefers hours and falls back to minutes when hours are hidden, setValue gets the same arguments apart from literals becoming equal fields, and the event still follows every step, even one that happens to leave the value where it was. I do not touch setValue itself, so whatever wrapping it does applies equally to the keys.

For the arrow keys I override ProcessCmdKey on the control. The focus sits on one of the child buttons, and WinForms offers a command key to the focused control and then up its parent chain, so a single override covers both buttons. A KeyDown handler is the obvious alternative, but arrow keys are normally consumed as dialog navigation before a button raises KeyDown. The price is that arrows no longer move the focus from here; Tab is not intercepted and goes to the base class.

Digits are a different matter, and I take them from KeyPress rather than from key codes. On some keyboard layouts the top row gives digits only with Shift held, and the numeric pad has its own codes, so matching on Keys values means handling several cases and still getting some layouts wrong. KeyPress delivers the character that was actually typed. One handler serves both buttons, ignores anything outside '0' to '9', and marks what it uses as handled.

Typing needs one piece of state: whether the next digit completes an entry. I keep that as a flag and combine the new digit with the stored value, rather than remembering the first digit separately. If a listener writes the same number back through a property while handling the event, the second digit still combines correctly. If the program stores something else in between, such as 45, then 45 times ten exceeds any of the limits and the next digit simply starts a new entry.

The rule for moving on follows from the upper limit. After a first digit, a second one can only fit if ten times the digit is still within the limit. For hours, 2 gives 20, which is within 23, so the control waits; 3 gives 30, so the part is complete and minutes become active. A leading zero works the same way, since 0 leaves room and a following 7 gives 7.

Some pairs do not fit. Typing 2 and then 9 into the hours would give 29, above 23. I do not clamp, because silently turning 29 into 23 invents a value nobody typed. The 9 starts a fresh entry instead, and since 90 is out of range too, the result is hour 9 with minutes selected. At no point does a typed value leave the range, so listeners never see an hour of 29.

A half-typed entry must not survive a change of context. Selecting a part clears the flag, which covers clicks, Left and Right, and the default selection after the control has been left, because Leave sets activeLabel to 0. Stepping clears it as well. Otherwise typing 1, pressing Up to reach 2 and then typing 3 would yield 23, when the user plainly means a new entry.

The labels need one more thing. A WinForms Label does not take the focus when clicked, so today a click probably highlights a part while the focus stays on some other field, and keys would go there. I move the focus to button_up before highlighting, unless one of the buttons already has it. The order matters in case taking the focus triggers a reset of the label colours. A consequence is that Enter then acts on that button, as it already does after a button has been clicked.

The event's flag means direction, and I keep that meaning for typing: true when the new value is larger than the old, false when it is smaller, and no event when the digit changes nothing. Listeners hear about the intermediate value too, so going from 12 to 15 reports a fall to 1 and then a rise to 15. Waiting for completion would leave the stored hour at 1 without anyone being told, which is worse for a host that mirrors the value.

Typed values are not rounded to the interval. With a minute interval of 5, typing 07 stores 7. The interval describes a step, and reaching a value between steps is part of why typing is useful. A host that truly needs multiples of its interval would have to enforce that in its event handler; whether any does still has to be checked.

A test should focus a button and pin down several things: 9, 3, 0 gives hour 9 and minute 30; 2 then 9 gives hour 9 and selects minutes; Left and Right skip hidden parts and stop at either end; 1, Up, 3 leaves hour 3; and typing a digit that leaves the value unchanged raises no event. It should also confirm that the two buttons still raise the event with true and false after each click, including the first click with nothing selected.

@@ -4,6 +4,8 @@
  * buttons then step that part by its interval through setValue, wrap it at the limits and raise
  * NTimeSetValueChanged. Leaving the control clears the highlight and the selection. Hour, Minute
  * and Second set the stored numbers and their labels directly.
+ * While one of the buttons has the focus, the Up and Down keys step like the buttons, Left and
+ * Right move the selection between visible parts, and digits are typed into the active part.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// setValue also reads this value to choose how to wrap below the lower limit.
         /// </summary>
         int activeLabel = 0;
+        /// <summary>
+        /// True after a first typed digit that leaves room for a second one in the active part.
+        /// </summary>
+        bool awaitingSecondDigit = false;
         int hourDownLimit = 0;
         int hourUpLimit = 23;
         int hourInterval = 1;
@@ -46,7 +52,8 @@
         int widthWithSeconds = 0;
 
         /// <summary>
-        /// This is the step added or subtracted on the hours part by each button click.
+        /// This is the step added or subtracted on the hours part by each button click or by each
+        /// press of the Up or Down key.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public int HourInterval
@@ -84,7 +91,8 @@
 
 
         /// <summary>
-        /// Hiding hours also hides the colon after them, and the buttons then default to minutes.
+        /// Hiding hours also hides the colon after them, and the buttons and keys then default to
+        /// minutes.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public bool HoursVisible
@@ -150,8 +158,8 @@
         public delegate void NTimeSetEventHandler(object sender, NTimeSetEventArgs e);
         public event NTimeSetEventHandler NTimeSetValueChanged;
         /// <summary>
-        /// The flag tells listeners the direction: the up button passes true and the down button
-        /// passes false.
+        /// The flag tells listeners the direction: a step up passes true and a step down passes
+        /// false. A typed digit passes true when it raises the value and false when it lowers it.
         /// </summary>
         public void onNTimeSetValueChanged(bool value)
         {
@@ -161,73 +169,102 @@
 
         private void button_up_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the first click selects hours, or minutes when hours are
-            // hidden, and highlights it before stepping. The two checks exclude each other, so
-            // only one of them applies.
-            if (activeLabel == 0)
-            {
-                if (label_hours.Visible)
-                {
-                    activeLabel = 100;
-                    labelBackground(ref label_hours, ref label_minutes, ref label_seconds);
-                }
-                if (!label_hours.Visible)
-                {
-                    activeLabel = 200;
-                    labelBackground(ref label_minutes, ref label_hours, ref label_seconds);
-
-                }
-            }
-
+            stepActivePart(true);
+        }
+
+        private void button_down_Click(object sender, EventArgs e)
+        {
+            stepActivePart(false);
+        }
+
+        /// <summary>
+        /// Steps the active part for the buttons and for the Up and Down keys.
+        /// </summary>
+        private void stepActivePart(bool up)
+        {
+            selectDefaultPart();
+            // A step ends a half-typed entry, so the next digit starts a new one.
+            awaitingSecondDigit = false;
             switch (activeLabel)
             {
                 case 100:
-                    setValue(ref label_hours, hourInterval, ref hour, hourDownLimit, hourUpLimit, true);
+                    setValue(ref label_hours, hourInterval, ref hour, hourDownLimit, hourUpLimit, up);
                     break;
                 case 200:
-                    setValue(ref label_minutes, minuteInterval, ref minute, minuteDownLimit, minuteUpLimit, true);
+                    setValue(ref label_minutes, minuteInterval, ref minute, minuteDownLimit, minuteUpLimit, up);
                     break;
                 case 300:
-                    setValue(ref label_seconds, secondsInterval, ref second, secondsDownLimit, secondsUpLimit, true);
-                    break;
-            }
-            // The event is raised after every click, once the step is done.
-            onNTimeSetValueChanged(true);
-        }
-
-        private void button_down_Click(object sender, EventArgs e)
-        {
-            if (activeLabel == 0)
-            {
-                if (label_hours.Visible)
-                {
-                    activeLabel = 100;
-                    labelBackground(ref label_hours, ref label_minutes, ref label_seconds);
-                }
-                if (!label_hours.Visible)
-                {
-                    activeLabel = 200;
-                    labelBackground(ref label_minutes, ref label_hours, ref label_seconds);
-
-                }
-            }
-
-
-            // The literal limits here match the default limit fields that the up button uses.
+                    setValue(ref label_seconds, secondsInterval, ref second, secondsDownLimit, secondsUpLimit, up);
+                    break;
+            }
+            // The event is raised after every step, once the step is done.
+            onNTimeSetValueChanged(up);
+        }
+
+        /// <summary>
+        /// Handles the arrow keys here because the focused button would treat them as navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    stepActivePart(true);
+                    return true;
+                case Keys.Down:
+                    stepActivePart(false);
+                    return true;
+                case Keys.Left:
+                    moveSelection(-100);
+                    return true;
+                case Keys.Right:
+                    moveSelection(100);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void button_updown_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                return;
+
+            e.Handled = true;
+            int digit = e.KeyChar - '0';
+            selectDefaultPart();
             switch (activeLabel)
             {
                 case 100:
-                    setValue(ref label_hours, hourInterval, ref hour, 0, 23, false);
+                    enterDigit(ref label_hours, digit, ref hour, hourDownLimit, hourUpLimit);
                     break;
                 case 200:
-                    setValue(ref label_minutes, minuteInterval, ref minute, 0, 59, false);
+                    enterDigit(ref label_minutes, digit, ref minute, minuteDownLimit, minuteUpLimit);
                     break;
                 case 300:
-                    setValue(ref label_seconds, secondsInterval, ref second, 0, 59, false);
-                    break;
-            }
-            onNTimeSetValueChanged(false);
-
+                    enterDigit(ref label_seconds, digit, ref second, secondsDownLimit, secondsUpLimit);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends digit to a half-typed value if the result is within the limits, and otherwise
+        /// starts a new entry with it. The interval is not applied to typed values.
+        /// </summary>
+        private void enterDigit(ref Label label, int digit, ref int value, int downLimit, int upLimit)
+        {
+            int previous = value;
+            int combined = value * 10 + digit;
+            bool completes = awaitingSecondDigit && combined >= downLimit && combined <= upLimit;
+            int entered = completes ? combined : digit;
+            value = entered;
+            showValue(ref label, entered);
+
+            // Hour 2 can still become 20 to 23, but hour 3 has no room for a second digit.
+            awaitingSecondDigit = !completes && entered * 10 <= upLimit;
+            if (!awaitingSecondDigit)
+                moveSelection(100);
+            if (entered != previous)
+                onNTimeSetValueChanged(entered > previous);
         }
 
 
@@ -300,20 +337,76 @@
 
         private void label_hours_Click(object sender, EventArgs e)
         {
-            activeLabel = 100;
-            labelBackground(ref label_hours, ref label_minutes, ref label_seconds);
+            selectClickedPart(100);
         }
 
         private void label_minutes_Click(object sender, EventArgs e)
         {
-            activeLabel = 200;
-            labelBackground(ref label_minutes, ref label_hours, ref label_seconds);
+            selectClickedPart(200);
         }
 
         private void label_seconds_Click(object sender, EventArgs e)
         {
-            activeLabel = 300;
-            labelBackground(ref label_seconds, ref label_minutes, ref label_hours);
+            selectClickedPart(300);
+        }
+
+        /// <summary>
+        /// Labels take no focus, so a button gets it first and the keys then reach this control.
+        /// </summary>
+        private void selectClickedPart(int part)
+        {
+            if (!panel_updown.ContainsFocus)
+                button_up.Focus();
+            selectPart(part);
+        }
+
+        private void selectPart(int part)
+        {
+            activeLabel = part;
+            awaitingSecondDigit = false;
+            switch (part)
+            {
+                case 100:
+                    labelBackground(ref label_hours, ref label_minutes, ref label_seconds);
+                    break;
+                case 200:
+                    labelBackground(ref label_minutes, ref label_hours, ref label_seconds);
+                    break;
+                case 300:
+                    labelBackground(ref label_seconds, ref label_minutes, ref label_hours);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With nothing selected, this selects hours, or minutes when hours are hidden.
+        /// </summary>
+        private void selectDefaultPart()
+        {
+            if (activeLabel == 0)
+                selectPart(label_hours.Visible ? 100 : 200);
+        }
+
+        /// <summary>
+        /// Selects the next visible part in the direction of offset, which is 100 or -100, and
+        /// keeps the selection when there is none.
+        /// </summary>
+        private void moveSelection(int offset)
+        {
+            if (activeLabel == 0)
+            {
+                selectDefaultPart();
+                return;
+            }
+            for (int part = activeLabel + offset; part >= 100 && part <= 300; part += offset)
+            {
+                Label label = part == 100 ? label_hours : (part == 200 ? label_minutes : label_seconds);
+                if (label.Visible)
+                {
+                    selectPart(part);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -361,7 +454,8 @@
 
             label_seconds.BackColor = System.Drawing.Color.White;
             label_seconds.ForeColor = System.Drawing.Color.Black;
-            // Clearing the selection makes the next button click pick the default part again.
+            // Clearing the selection makes the next button click, arrow key or digit pick the
+            // default part again.
             activeLabel = 0;
         }
 
@@ -408,6 +502,7 @@
             this.button_up.TabIndex = 5;
             this.button_up.UseVisualStyleBackColor = false;
             this.button_up.Click += new System.EventHandler(this.button_up_Click);
+            this.button_up.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.button_updown_KeyPress);
             // 
             // button_down
             // 
@@ -421,6 +516,7 @@
             this.button_down.TabIndex = 6;
             this.button_down.UseVisualStyleBackColor = false;
             this.button_down.Click += new System.EventHandler(this.button_down_Click);
+            this.button_down.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.button_updown_KeyPress);
             // 
             // panel_updown
             //
